A connection failure or web service error is only handled when it is the very last exception in the chain. If it carries a cause of its own, for example a WebException that wraps an IOException, Resolve returns false, and the user gets neither the connection message nor the application exit that go with a network failure. Web service errors with an inner exception are missed in the same way. Such errors should be recognised wherever they sit in the chain of inner exceptions. When several are present, the innermost of them should still decide the reaction.

Resolve takes the exception it was built with, asks for GetBaseException, and tests only that one object. If it is a jalsaRenWebServiceException, the return code picks the reaction. If it is a WebException or a SocketException, the connection message is shown. Everything else falls through to false. The intent in the comment is sound: a service or network error wrapped in other exceptions should still be recognised. That covers wrapping on the outside only.

The cause of the problem is that the innermost exception is not always the meaningful one. GetBaseException goes past a WebException whenever that WebException has an inner exception. When the innermost one is a SocketException nothing is lost, because that type is tested too. But a connection that the other side closes in the middle of a response typically surfaces as a WebException around an IOException, with no socket error underneath. The type that says "network" is in the chain, and the code walks straight past it.

Take an InvalidOperationException that wraps a WebException that wraps an IOException. Under the present lines the base exception is the IOException, both type tests fail, and Resolve returns false. With the new lines the walk visits all three, only the WebException matches, and it is what the branches then examine. The connection message is shown, the application exits as the header comment describes for network failures, and the result is true.

The web service branch has the same hole. A jalsaRenWebServiceException that carries the return code for a missing record and has, say, a FormatException inside yields the FormatException today, so its return code is never read. With the new lines the service exception is found and its code reaches the switch. Whether the service layer actually attaches inner exceptions still has to be checked, but the helper should not depend on it never doing so.

The direct alternative is to add IOException to the network test. I reject that: an IOException on its own can just as well come from a local file, and telling the user that the web service is unreachable and then exiting would be wrong. Another option is to stop at the first match from the outside. That would change results which are right today: a service exception around a WebException is judged by the WebException now, and would suddenly be judged by its return code. So I walk the whole InnerException chain and keep the last match, which leaves the deepest recognised exception in charge.

For ordinary chains this means that whatever is recognised today gives the same answer, because an innermost exception that matches is also the last match. A chain without any of the three types still returns false. So does a service exception whose return code the switch does not list, as long as it is the deepest match; the comment above the final return stays true. Logging and the message texts do not change either, since the log call in the connection branch keeps using the outer exception.

A few corners do shift. AggregateException has its own GetBaseException, which stops at the first exception that is not an aggregate, or at an aggregate holding several. Following InnerException goes on through the first entry, so an aggregate whose first entry is a connection failure becomes handled, and a single service exception around a WebException inside an aggregate is now judged by the WebException, as it already is without the aggregate. Also, a null exception fails today on the GetBaseException call, while the loop simply finds nothing and Resolve returns false.

Both callers, the program entry code and the administration page base, only use the boolean in an if, so the signature and its meaning stay as they are. What they notice is that more errors come back as true, with the message and, except for a full data storage, the exit or restart already triggered. The two network types are now needed in the search and in the branch, so I put that test in one small method to keep the two from drifting apart. The header comment speaks of the innermost base exception and has to be reworded to match.

Tests should pin down the selection first: a WebException around an IOException is treated as a connection failure, a lone IOException is not, a service exception around an unrelated one is judged by its return code, and a service exception around a WebException still counts as a connection failure. Message boxes and the application exit make Resolve awkward to run in a unit test, so those calls probably need some isolation before the handled cases can be covered automatically.

@@ -1,5 +1,6 @@
 /*
- * Maps an exception to a user-facing reaction, judged by its innermost base exception, and reports
+ * Maps an exception to a user-facing reaction, judged by the innermost web service, web or socket
+ * exception in its chain of inner exceptions, whatever that one wraps in turn, and reports
  * whether it was handled. The web service return codes for a missing record or a moved service log
  * an error, show a message and restart the application. A full data storage logs a warning and
  * shows a message. Network and socket failures show a message and exit the application. Any other
@@ -26,12 +27,12 @@
 
         public bool Resolve()
         {
-            // GetBaseException follows InnerException down to the innermost exception, so a
-            // service or network error wrapped in other exceptions is still recognised.
-            Exception baseException = exception.GetBaseException();
-            if (baseException is jalsaRenWebServiceException)
+            // A service or network error can be wrapped in other exceptions and can also carry
+            // a cause of its own, so the whole chain is searched and not only its last link.
+            Exception recognisedException = FindInnermostRecognisedException(exception);
+            if (recognisedException is jalsaRenWebServiceException)
             {
-                var webServiceException = baseException as jalsaRenWebServiceException;
+                var webServiceException = recognisedException as jalsaRenWebServiceException;
 
                 switch (webServiceException.ReturnCode)
                 {
@@ -63,7 +64,7 @@
                         }
                 }
             }
-            else if (baseException is WebException || baseException is SocketException)
+            else if (IsConnectionFailure(recognisedException))
             {
                 Logger.LogError(exception.Message, exception);
                 MessageBoxHelper.ShowError(this.GetResourceString("WarnUnableToConnectToWebService"));
@@ -75,5 +76,28 @@
             // Also reached for web service return codes the switch does not list.
             return false;
         }
+
+        // Returns the deepest exception in the chain that Resolve can judge, or null if there is none.
+        private static Exception FindInnermostRecognisedException(Exception exception)
+        {
+            Exception recognisedException = null;
+
+            // No early exit: a deeper match replaces an outer one, because it is closer to the cause.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is jalsaRenWebServiceException || IsConnectionFailure(current))
+                {
+                    recognisedException = current;
+                }
+            }
+
+            return recognisedException;
+        }
+
+        // False for null, so the result of an unsuccessful search can be passed in directly.
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is WebException || exception is SocketException;
+        }
     }
 }
